ShellDataObject only gives typed access to a handful of well-known shell formats. Code that wants the converted data of any other format has to fetch the format entry, check that it exists, make sure it is not supplied on demand, and test the type of the data by hand. That is easy to get subtly wrong. Callers should be able to ask for a named format's converted data as a type of their choice and learn whether it was available. Missing, on-demand or differently typed data should count as unavailable, not as an error. Existing properties must keep returning what they return today.

ShellDataObject offers two levels of access today. The indexer hands back a ShellDataObjectFormat by name, or null when there is none, and four properties go further and return typed content: FileDescriptors, FileContentsPaths, FileContentsDatas and ItemsIdLists. Between those two levels there is nothing. If the format of interest is not FileGroupDescriptorW, FileContents or Shell IDList Array, the caller gets the raw entry and has to work out alone how to read it safely.

Reading it safely is not just a cast. Each of the four properties applies the same rule before it trusts the stored data: the format has to exist, its OnDemandDataFormat has to be null, and its ConvertedData has to be of the expected type. Someone who reads a different format through the indexer has to know about all three conditions, and the middle one is the one I expect people to forget, because nothing at the indexer hints at it. The rule belongs to this class, so this class should offer it.

The need is practical for drop handling. The drag and drop target event arguments create one of these objects and expose it publicly as DataObject, so application code handling a drop holds a ShellDataObject directly. An application that puts its own format on the clipboard, or cares about a shell format the four properties leave out, is the natural user of a general typed read.

I add one public generic method, TryGetConvertedData, which takes a format name and returns a bool along with the data in an out parameter. It looks the format up through the indexer, applies the three conditions in the order the properties already use, and sets the out value to the type's default when any of them fails. OnDemandDataFormat is still checked before ConvertedData is touched, so the converted data of an on-demand format is never read, just as now.

I considered a method that simply returns the value, with null for failure. It reads a little shorter, but it either forces a reference type constraint or makes a stored zero look the same as a missing format. Converted data may well be a number or an enum for some formats, although which types actually turn up probably depends on the conversion code. A bool result keeps the two situations apart and puts no constraint on the type argument.

More dedicated properties, one for each further format, would be the other direction the class suggests. That approach never finishes, because applications can define their own format names, and each new property would repeat the same nested checks once more. A single method covers them all, and the existing properties remain as the convenient spelling for the common shell formats.

Once the rule has a home, the four properties should use it too; otherwise the class would hold five copies that could drift apart. FileContentsPaths and FileContentsDatas have no other work to do, so they collapse to one call and the empty array. FileDescriptors and ItemsIdLists keep their outer structure, since they need the format entry for the on-demand branch, and only their final converted-data step changes. That step costs those two a second lookup by name, which I accept in exchange for having the rule in one place.

The type arguments matter for keeping results identical. FileDescriptors asks for List<FILEDESCRIPTOR>, FileContentsPaths for List<string> and ItemsIdLists for List<ShellItemIdList>, exactly the types they test for now. It is tempting to ask for the read-only interface everywhere, since that is what the properties return, but that would start returning data the properties ignore at present. FileContentsDatas already accepts any IReadOnlyList<byte[]>, so it alone asks for the interface, and its comment explaining the difference stays.

Take a FileContents format that is not on demand and whose ConvertedData is a List<string> holding two paths. Under the present code FileContentsPaths returns that very list, and FileContentsDatas returns an empty array, because a list of strings is not a list of byte arrays. With the new method the first property gets true and returns the same list instance, while the second gets false and falls through to the same empty array. Nothing is copied in either version.

Now take an application format called "MyApp.Selection" whose ConvertedData is the string "abc" and whose OnDemandDataFormat is null. Today none of the four properties mentions it, and the caller has to take the entry from the indexer and inspect it. With the change, asking for a string returns true and gives "abc"; asking for a List<string> returns false and gives null. If the same entry had an OnDemandDataFormat, both requests would return false, whatever its converted data held.

On-demand data needs an honest description. The new method does not consult the on-demand object at all, so it cannot produce descriptors or items that are built at the time of the read. ItemsIdLists goes further: when an on-demand object is set and the format is present, it prefers that object even over stored data. The method's remarks therefore say that it reads converted data only and point to FileDescriptors and ItemsIdLists for content supplied on demand. Teaching the method to build such content would need a mapping from format to type that this class does not have in general form.

Some smaller cases follow from the pattern test. An entry whose ConvertedData is null never matches, so the method reports false even when asked for object, and the caller never has to handle a true result with null data. An interface or base type matches anything that implements it, which is what FileContentsDatas relies on. A null name goes straight to the indexer and is rejected there, so the method needs no guard of its own, and its documentation names the exception.

The change is purely additive for anyone compiling against the class. No existing signature moves, and the event arguments that assign the on-demand object are unaffected, as are the static creation helpers. The one piece of existing documentation I touch is the indexer's remark, which still says that a missing format gives null and now also points to the typed read, since that is where a caller looking for another format is likely to start.

Tests should pin the outcomes of the new method: true with the same instance when the type fits, and false with the default value for an absent name, an on-demand format, null data and a type mismatch, including one value type so that a stored zero is told apart from nothing. For the properties, the useful checks are that a string array stored under FileContents still gives an empty FileContentsPaths, that a byte[][] is still accepted by FileContentsDatas, and that ItemsIdLists still prefers the on-demand object when one is set. The constructor and Add are probably reachable only from inside the assembly, so the tests need internal access.

@@ -50,7 +50,10 @@
         /// <summary>
         /// Gets a <see cref="ShellDataObjectFormat"/> by its name.
         /// </summary>
-        /// <remarks>If the format doesn't exist, this property returns null.</remarks>
+        /// <remarks>
+        /// If the format doesn't exist, this property returns null.
+        /// To read the converted data of a format as a given type, use <see cref="TryGetConvertedData{T}"/>.
+        /// </remarks>
         public ShellDataObjectFormat this[string name]
         {
             get
@@ -83,12 +86,9 @@
                     }
                     // Converted data is returned only for formats that are not on demand. An
                     // on-demand format without an on-demand object yields an empty list.
-                    if (format.OnDemandDataFormat == null)
-                    {
-                        if (format.ConvertedData is List<FILEDESCRIPTOR> descriptors)
-                        {
-                            return descriptors;
-                        }
+                    if (TryGetConvertedData("FileGroupDescriptorW", out List<FILEDESCRIPTOR> descriptors))
+                    {
+                        return descriptors;
                     }
                 }
                 return Array.Empty<FILEDESCRIPTOR>();
@@ -103,16 +103,9 @@
         {
             get
             {
-                var format = this["FileContents"];
-                if (format != null)
-                {
-                    if (format.OnDemandDataFormat == null)
-                    {
-                        if (format.ConvertedData is List<string> paths)
-                        {
-                            return paths;
-                        }
-                    }
+                if (TryGetConvertedData("FileContents", out List<string> paths))
+                {
+                    return paths;
                 }
                 return Array.Empty<string>();
             }
@@ -126,18 +119,11 @@
         {
             get
             {
-                var format = this["FileContents"];
-                if (format != null)
-                {
-                    if (format.OnDemandDataFormat == null)
-                    {
-                        // Unlike the other properties, this accepts any IReadOnlyList of byte
-                        // arrays, not just List<byte[]>.
-                        if (format.ConvertedData is IReadOnlyList<byte[]> datas)
-                        {
-                            return datas;
-                        }
-                    }
+                // Unlike the other properties, this accepts any IReadOnlyList of byte
+                // arrays, not just List<byte[]>.
+                if (TryGetConvertedData("FileContents", out IReadOnlyList<byte[]> datas))
+                {
+                    return datas;
                 }
                 return Array.Empty<byte[]>();
             }
@@ -160,12 +146,9 @@
                     {
                         return _onDemandDataObject.Items.Select(i => i.IdList).ToArray();
                     }
-                    if (format.OnDemandDataFormat == null)
-                    {
-                        if (format.ConvertedData is List<ShellItemIdList> ids)
-                        {
-                            return ids;
-                        }
+                    if (TryGetConvertedData("Shell IDList Array", out List<ShellItemIdList> ids))
+                    {
+                        return ids;
                     }
                 }
                 return Array.Empty<ShellItemIdList>();
@@ -176,6 +159,35 @@
         /// Gets the number of the formats.
         /// </summary>
         public int Count => _formats.Count;
+
+        /// <summary>
+        /// Tries to get the converted data of a format as a given type.
+        /// </summary>
+        /// <remarks>
+        /// Only converted data is read. For content that is supplied on demand, use
+        /// <see cref="FileDescriptors"/> or <see cref="ItemsIdLists"/>.
+        /// </remarks>
+        /// <typeparam name="T">The expected type of the converted data.</typeparam>
+        /// <param name="name">The name of the format, matched in the same way as by the indexer.</param>
+        /// <param name="data">The converted data, or the default value of <typeparamref name="T"/> if it isn't available.</param>
+        /// <returns>
+        /// true if the format exists, is not on demand, and its converted data is of type
+        /// <typeparamref name="T"/>; otherwise, false.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        public bool TryGetConvertedData<T>(string name, out T data)
+        {
+            var format = this[name];
+            // The on-demand check comes first, so the converted data of an on-demand format is
+            // never read. Null converted data doesn't match any type.
+            if (format != null && format.OnDemandDataFormat == null && format.ConvertedData is T converted)
+            {
+                data = converted;
+                return true;
+            }
+            data = default(T);
+            return false;
+        }
 
         /// <inheritdoc />
         public IEnumerator<ShellDataObjectFormat> GetEnumerator()
